When several digits of a row light or go out at about the same time, each one is spoken as a separate message, one straight after another, so a player working by ear can miss all but the last. Digits that change together should be heard together in a single message, row by row and in place order. A short delay before speaking is fine, but it must be bounded. A digit that flips and flips straight back should not be mentioned. Changes still waiting when the player leaves the room must still be spoken, and a lone change should keep its present wording.

The poll loop goes over the watched digits and, for each one whose lit state differs from the remembered one, builds a sentence with DigitRows.Change and hands it straight to Speech.SayAsync with true as the second argument. That happens inside the foreach, so the number of messages equals the number of digits that moved. Nothing in the loop knows that two changes belong to the same event.

The second argument is probably an interrupt flag. If so, two calls in the same pass mean the first sentence is cut off almost before it begins, and the player hears only the last digit. Even if it is not, the player gets a run of separate messages for what is a single event. For someone solving the row by ear, which digits moved is the whole point, so losing all but one is a real gap.

Take two digits of one row, model 10 at place 1 and model 11 at place 2, both settled and dealt. In one pass model 10 lights and model 11 goes out. Under the present lines SayAsync is called twice in that pass, once per digit. Under the new ones both are held, and SayAsync is called once with the two sentences joined by a comma, place 1 first.

The smallest answer would be to gather sentences during one pass and speak them after the foreach. I don't think that is enough. The animations are sampled, not delivered as events, so a sample can fall between two digits of the same move and split them over two passes. The second message would then talk over the first just as it does now. So I hold changes until the row has been quiet for a moment: QuietMs is 200, about two polls.

Waiting for quiet needs a ceiling, because a digit that keeps moving would otherwise postpone everything else. MaxHoldMs is 800, counted from the latest moment the batch stopped being empty. If changes are added at ticks 5000 and 5100 and nothing follows, the batch is due at the first poll at or after 5300. If something moves on every poll while that first change stays held, it is due at the first poll at or after 5800. The cost is that a lone change is heard a little later than today, which I accept for hearing complete messages.

Holding changes raises the question of a digit that changes again before it is spoken. The remembered state is a plain bool, so a second change can only take the digit back to where it was. Saying both halves would be noise, and saying only the second would announce a change with no net effect. Cancel drops the held entry and the loop moves on. If model 10 lights at 5000 and goes out at 5100, today's lines produce two messages; the new ones produce none.

A cancelled flip still counts as movement, so it pushes the quiet time back. The row is evidently still in motion then, and any other digit held in the batch is better spoken once it stops. The ceiling keeps that from running on forever.

The settle and dealt checks stay at the moment the change is seen, not at the moment of speaking. A change that passes silently during the first 2000 ms after entering must not become audible merely because the batch is spoken later, so it never enters the batch at all. The remembered state is handled as before, so the comparison that decides what counts as a change is untouched.

The row's code is a different matter. It is better read when the message is spoken, since by then the other digits have stopped and the code describes the finished row instead of a halfway one. The batch therefore keeps the latest rows and animations, refreshed on every pass before the digits are examined. An empty animation map tells us nothing about the row, so See ignores it and keeps the last useful one; otherwise one bad read at the wrong moment would cost the message its code.

Each digit's sentence carries the code, so a message about two digits of one row says that code twice. I could pass null for all but the last digit, and null is probably tolerated. But what DigitRows.Change says without a code still has to be checked, and it might well announce that the code is unknown. Repetition is the safer fault, and it keeps every digit's wording exactly as it is now. A batch of one is also word for word today's message, because joining a single string adds nothing.

Leaving the room needs care. At present a change is spoken in the pass that sees it, so nothing can be lost by walking out. With a delay, a last change made just before the room goes away would vanish, and that is quite possibly the one that completes the row. So all three ways out speak what is held: no current field, a room with no watched digits, and a direct move to another room. They rely on the stored readings, because the live ones may already belong elsewhere. On a direct move, speaking comes before stem is updated and before state.Clear(), so a failure there simply leaves the branch to run again on the next poll.

Failures in speaking matter as well. If building the sentence or the call itself throws while the batch is still full, the batch stays due and the same failure comes back on every later poll. Speak therefore copies the ordered changes out and empties the list first. A failure loses that one message, which matches today, where the state is already updated by the time the speech call is made.

For order, I group by Letter and sort by Place within each group, so a listener hears one row finished before the next begins. The log keeps one line per digit in its current format, written after the speech call as it is now; only its timing follows the message. The batch lives in the poll thread's own method, so it needs no lock.

A test should pin down that two changes in one pass, and two in neighbouring passes, each give one message in place order; that a flip and its return give none; that steady movement elsewhere cannot hold a change past the ceiling; and that leaving in the middle of the wait still speaks, with the code from the last good reading. It should also confirm that a lone change reads exactly as before. The waits use Environment.TickCount64 directly, so such a test has to run in real time or first gain a clock to control. By ear, it is worth checking that the comma gives enough of a pause between sentences.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Reads each digit's current animation from the room's laid models and speaks a digit when it lights or goes out.
+/// Digits that change together are spoken in one message.
 /// </summary>
 internal sealed class DigitRowWatch
 {
@@ -17,6 +18,15 @@
     private const long SettleMs = 2000;
 
     /// <summary>
+    /// How long the digits must stay still before their changes are spoken: about two polls, at ten
+    /// polls a second.
+    /// </summary>
+    private const long QuietMs = 200;
+
+    /// <summary>The longest a change waits while other digits keep moving.</summary>
+    private const long MaxHoldMs = 800;
+
+    /// <summary>
     /// One buffer is reused by every call, so it must only be filled and read under _readLock.
     /// </summary>
     private static readonly List<LayoutModels.Laid> _laid = new();
@@ -53,11 +63,72 @@
             anims.TryGetValue(r.Model, out var a) ? DigitRows.Lit(a) : null, CodeOf(row, anims), gameName);
     }
 
+    /// <summary>Digit changes seen but not yet spoken. Only the poll thread touches it.</summary>
+    private sealed class Batch
+    {
+        private readonly List<(DigitRows.Row Row, bool Lit, int Anim)> _changes = new();
+        private IReadOnlyList<DigitRows.Row> _rows = new List<DigitRows.Row>();
+        private Dictionary<int, int> _anims = new();
+        private long _firstAt;
+        private long _lastAt;
+
+        /// <summary>Whether changes are waiting and have either gone quiet or waited long enough.</summary>
+        internal bool IsDue()
+        {
+            var now = Environment.TickCount64;
+            return _changes.Count > 0 && (now - _lastAt >= QuietMs || now - _firstAt >= MaxHoldMs);
+        }
+
+        /// <summary>Keep the latest readings, which the codes are read from when speaking.</summary>
+        internal void See(IReadOnlyList<DigitRows.Row> rows, Dictionary<int, int> anims)
+        {
+            // An empty map says nothing about the digits, so the last useful one stays.
+            if (anims.Count == 0) return;
+            _rows = rows;
+            _anims = anims;
+        }
+
+        internal void Add(DigitRows.Row r, bool lit, int anim)
+        {
+            _lastAt = Environment.TickCount64;
+            if (_changes.Count == 0) _firstAt = _lastAt;
+            _changes.Add((r, lit, anim));
+        }
+
+        /// <summary>Drop a digit's waiting change. False when it has none.</summary>
+        internal bool Cancel(DigitRows.Row r)
+        {
+            if (_changes.RemoveAll(c => c.Row.Model == r.Model) == 0) return false;
+            _lastAt = Environment.TickCount64;
+            return true;
+        }
+
+        /// <summary>Speak every waiting change in one message, row by row and in place order.</summary>
+        internal void Speak()
+        {
+            if (_changes.Count == 0) return;
+            var changes = _changes.GroupBy(c => c.Row.Letter)
+                .SelectMany(g => g.OrderBy(c => c.Row.Place)).ToList();
+            // Emptied first, so a failure below is not repeated on every later poll.
+            _changes.Clear();
+            // Each code is read over the watched digits of that change's letter only.
+            var said = changes.Select(c => DigitRows.Change(c.Row, c.Lit,
+                CodeOf(_rows.Where(x => x.Letter == c.Row.Letter), _anims))).ToList();
+            Speech.SayAsync(string.Join(", ", said), true);
+            for (var i = 0; i < changes.Count; i++)
+            {
+                var (r, _, anim) = changes[i];
+                Utils.Log($"[DigitRows] {DigitRows.Colour(r.Letter)} {r.Place} (model {r.Model}): animation {anim} - {said[i]}");
+            }
+        }
+    }
+
     private static void Poll()
     {
         string? stem = null;
         long settledAt = 0;
         var state = new Dictionary<int, bool>();
+        var batch = new Batch();
 
         while (true)
         {
@@ -67,6 +138,8 @@
             {
                 if (!Field.TryGetCurrent(out var room, out var wmap, out var objset))
                 {
+                    // Changes still waiting are spoken from the last readings taken in the room.
+                    batch.Speak();
                     // Leaving the room forgets the stem, so coming back resets the state and the
                     // settle timer.
                     stem = null;
@@ -79,11 +152,14 @@
                 var named = FieldTargets.DigitRowTable().Where(r => r.Stem == stemNow && r.Model >= 0 && r.Place > 0).ToList();
                 if (named.Count == 0)
                 {
+                    batch.Speak();
                     stem = null;
                     continue;
                 }
                 if (stemNow != stem)
                 {
+                    // Anything still waiting belongs to the previous room.
+                    batch.Speak();
                     stem = stemNow;
                     // The previous room's readings would otherwise be compared against this room's
                     // models.
@@ -95,6 +171,7 @@
                 // last had it: its current animation is not where it ends.
                 var settled = Environment.TickCount64 - settledAt >= SettleMs;
                 var anims = Anims();
+                batch.See(named, anims);
                 foreach (var r in named)
                 {
                     // A model missing from this read keeps its last state.
@@ -107,15 +184,12 @@
                     // that differs. State is still updated while unsettled, so early changes pass
                     // silently.
                     if (!wasLit || prev == lit) continue;
-                    if (settled && DigitRows.IsDealt(GameFlags.Count(r.Count)))
-                    {
-                        // The code comes from the same snapshot of anims, over the watched digits
-                        // of this letter only.
-                        var what = DigitRows.Change(r, lit, CodeOf(named.Where(x => x.Letter == r.Letter), anims));
-                        Speech.SayAsync(what, true);
-                        Utils.Log($"[DigitRows] {DigitRows.Colour(r.Letter)} {r.Place} (model {r.Model}): animation {anim} - {what}");
-                    }
-                }
+                    // A digit is either lit or out, so one that changes again while it waits is back
+                    // where it was, and neither change is spoken.
+                    if (batch.Cancel(r)) continue;
+                    if (settled && DigitRows.IsDealt(GameFlags.Count(r.Count))) batch.Add(r, lit, anim);
+                }
+                if (batch.IsDue()) batch.Speak();
             }
             catch (Exception ex)
             {
